On the user page, the export and download buttons vanish from the title area as soon as the app goes offline, so users cannot tell a lost connection from a missing feature. They should stay in place but be unusable while offline, and remain hidden when the page does not offer them.

Both buttons fold two different questions into one property. IsVisible is a MultiBinding that combines IsExportVisible or IsDownloadVisible with the inverse of IsOffline through AllTrueConverter, so whether the page offers the action and whether it can run right now end up as the same answer. Losing the connection therefore removes the button altogether, and the title area gives no hint that the action still exists and will come back.

I want each question on the property meant for it. IsVisible binds directly to IsExportVisible or IsDownloadVisible, and IsEnabled binds to IsOffline through the same InverseBooleanConverter already used here. Each button then needs two single bindings and no multi-value converter. The alternative is to put the offline check into the commands' CanExecute, but that moves a display decision into the view model and depends on it raising change notifications for the command. Binding IsEnabled uses the IsOffline value the page already observes. I leave the AllTrueConverter resource alone, since other parts of the page may still look it up.

Take IsExportVisible true and IsOffline true: today IsVisible comes out false and the export button is gone; afterwards IsVisible is true and IsEnabled is false, so it is shown but does not respond. With IsDownloadVisible false and IsOffline false, the download button is hidden today and stays hidden, because its visibility follows IsDownloadVisible alone. When the flag is true and the app is online, both versions show a usable button.

The point to check by eye is the disabled look. smallTitleViewButton and smallButton probably define or inherit a disabled state, but if either does not, the button would look active while ignoring taps, and ico_next.png may not dim with the text. It is also worth confirming that IsEnabled works alongside the command's own CanExecute on the MAUI version in use. A test should cover the four combinations of flag and IsOffline for each button, plus a switch from offline back to online while the page is open, which should enable the button again without it moving.

@@ -74,30 +74,16 @@
         exportButton.ImageSource = ImageSource.FromFile("ico_next.png");
         exportButton.Style = (Style)GetPageStaticResource("smallTitleViewButton");
         exportButton.SetBinding(Button.TextProperty, new Binding("[Export]", source: Localizator.Instance));
-        exportButton.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-        {
-            Converter = (IMultiValueConverter)GetPageStaticResource("AllTrueConverter"),
-            Bindings =
-            {
-                new Binding("IsExportVisible"),
-                new Binding("IsOffline", converter: (IValueConverter)GetPageStaticResource("InverseBooleanConverter")),
-            },
-        });
+        exportButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExportVisible"));
+        exportButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsOffline", converter: (IValueConverter)GetPageStaticResource("InverseBooleanConverter")));
         titleViewLayout.Children.Add(exportButton);
 
         var downloadButton = new Button();
         downloadButton.SetBinding(Button.CommandProperty, new Binding("ShareTransactionsCommand"));
         downloadButton.Style = (Style)GetPageStaticResource("smallButton");
         downloadButton.SetBinding(Button.TextProperty, new Binding("[DownloadBtn]", source: Localizator.Instance));
-        downloadButton.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-        {
-            Converter = (IMultiValueConverter)GetPageStaticResource("AllTrueConverter"),
-            Bindings =
-            {
-                new Binding("IsDownloadVisible"),
-                new Binding("IsOffline", converter: (IValueConverter)GetPageStaticResource("InverseBooleanConverter")),
-            },
-        });
+        downloadButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDownloadVisible"));
+        downloadButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsOffline", converter: (IValueConverter)GetPageStaticResource("InverseBooleanConverter")));
         titleViewLayout.Children.Add(downloadButton);
 
         var logOutButton = new ImageButton();
